A level keeps the derived texts it first selected for a text variant for as long as it lives, so texts that join the level's full set later never appear there. Code inside the business layer needs a way to make one variant be selected afresh, without creating a new level.

The level holds two things: `_AllDerivedTexts`, the full collection, and `_DerivedTextsForVariant`, a dictionary of selections keyed by text variant id. The comment on the dictionary states the limit plainly: it is filled only by `GetDerivedTexts` and never cleared, so each selection reflects the full collection as it was at the first request. That suits a level that is only read, but not one that lives on while its derived texts change. Today the only way around it is to build another `Level` for the same key.

I want an explicit reset for one variant id. Selecting anew on every call would also give fresh results, but it would discard the promise that later calls return the same collection, and callers may lean on that. Dropping `_AllDerivedTexts` as well would go further than needed: its users could end up holding different instances for one level. So `ResetDerivedTexts` removes a single dictionary entry and leaves the full collection alone. It is internal, like `GetDerivedTexts`, because both speak in variant ids within the business layer.

Suppose variant 7 is requested while the full collection holds two texts for it, and a third is added afterwards. At present another request for 7 still gives the two-text selection. With the new method, calling `ResetDerivedTexts(7)` and then asking again selects from `AllDerivedTexts` once more and should give three, while a selection kept for variant 8 remains the same object. The dictionary may not exist yet, so the reset has to tolerate null; an id that was never requested is harmless, since `Remove` simply returns false.

A reset cannot reach collections already handed out. `LevelLangAttrs` stores its result in its own `_DerivedTexts` field, so an existing instance probably keeps the old selection. Whether `AllDerivedTexts` itself notices newly stored texts still has to be checked. Tests should pin down that repeated requests share an instance, that a reset yields a new selection for that id only, and that resetting before any request does nothing. The comments that promise a single, permanent selection need to mention the reset.

@@ -2,7 +2,8 @@
  * Represents a catalogue level with its key and code, and caches its derived texts.
  * AllDerivedTexts builds one collection for the level on first use. GetDerivedTexts selects from
  * that collection the texts of one text variant through a JSKeys filter, and caches each selection
- * by variant id so later calls return the same collection. CreateAttributes makes the attributes
+ * by variant id so later calls return the same collection, until ResetDerivedTexts drops the
+ * selection of that variant. CreateAttributes makes the attributes
  * once; IDLevel reads its field directly, while Code calls CheckAttributes first.
  */
 using System;
@@ -77,8 +78,9 @@
 
         private LevelLangTextDerivedCollection _AllDerivedTexts;
         /// <summary>
-        /// Keyed by text variant id and filled only by GetDerivedTexts. It is never cleared, so
-        /// each selection reflects AllDerivedTexts as it was when first requested.
+        /// Keyed by text variant id and filled only by GetDerivedTexts. Entries leave it only
+        /// through ResetDerivedTexts, so each selection reflects AllDerivedTexts as it was when
+        /// first requested, or first requested after the last reset of that variant.
         /// </summary>
         private Dictionary<long, LevelLangTextDerivedCollection> _DerivedTextsForVariant;
 
@@ -97,7 +99,19 @@
         }
 
         /// <summary>
-        /// The derived texts of one text variant, selected once from AllDerivedTexts.
+        /// Drops the cached selection of one text variant, so the next GetDerivedTexts call for it
+        /// selects from AllDerivedTexts again. AllDerivedTexts itself and the selections of other
+        /// variants are kept, and collections already handed out are not changed.
+        /// </summary>
+        internal void ResetDerivedTexts(long idLevelTextVariant)
+        {
+            // Nothing is cached before the first GetDerivedTexts call.
+            if (_DerivedTextsForVariant != null) _DerivedTextsForVariant.Remove(idLevelTextVariant);
+        }
+
+        /// <summary>
+        /// The derived texts of one text variant, selected from AllDerivedTexts on first use and
+        /// kept until ResetDerivedTexts is called for the variant.
         /// </summary>
         internal LevelLangTextDerivedCollection GetDerivedTexts(long idLevelTextVariant)
         {
